The knowledge base detail page prints a line for every field the topic selects, even when the case has nothing in that field. The reader then gets a bold name and a colon with nothing behind it, and on sparsely filled cases the useful text is hard to find. Let a link ask for a shorter page by adding blank=hide to the address, so that selected fields with nothing to show are left out. Fields 1, 10 and 11 should always stay, and an address without that argument must show exactly what it shows today.

The detail page writes fields 1, 10 and 11 first and then goes through the fields selected for the topic, skipping only those three so that none repeats. The single condition in that loop is about field numbers: FieldId must not be 10, 11 or 1. Nothing asks whether the case has a value there, so an empty field is treated exactly like a full one. Each entry is a bold name, a colon, the processed value and two line breaks, and with no value the name and colon still come out.

That is reasonable for someone who wants to know which fields exist, but poor for someone reading an article. A topic's field selection is shared by all its cases, so a selected field that suits one case can easily be empty in the next. Since both readings are legitimate, I want this to be a choice made per link and not a new rule for the page.

The page already takes its input from the query string: coll holds Request.QueryString, and type, valx and id are read from it. One more argument there fits. I call it blank, with hide as the only value that means anything, compared without regard to letter case. When it is missing, coll["blank"] is null, string.Equals returns false for null against "hide", and the page behaves as it does now. A value such as blank=show or blank=1 also leaves everything in place.

The obvious alternative is to put the switch in the topic settings decoded from valx into tkbi. I decide against it, because that string is a format other code writes, and probably one that is saved in places too. The neighbouring tracker pages that link here build an address starting with the valx argument, so they can append another argument whenever they want the shorter page, and until they do their links keep giving the full one. If addresses are ever wrapped or rewritten before reaching this page, whether the extra argument survives still has to be checked.

The next question is which fields may disappear. I limit it to the selected ones. Fields 1, 10 and 11 are written unconditionally at the top for every case, so they act as the fixed head of the entry. Leaving them alone means the shorter page always has the same beginning and can never come out completely empty, even when every selected field is blank. It also means the check belongs in the loop in showOutput, not in getFieldLine, which would otherwise need to know which of its calls are allowed to write nothing.

Deciding what counts as blank takes more care than comparing with an empty string. Field values can hold HTML, and an emptied editor box commonly leaves a paragraph with a non-breaking space in it. A plain length test would call that filled, and the reader would still see a bare name and colon. So I replace the &nbsp; entity with a space, trim, and if anything is left I run it through OCString.ConvertFromHtml and trim again. That helper is already what the page uses to take text out of HTML, so I prefer it to a tag-stripping expression of my own. I take it from its name and use that it drops the tags; if it ever left some behind, the field would simply stay on the page.

The opposite mistake is worse: hiding a field that does show something. A field with only a screenshot has no text once its markup is gone, yet in a topic shown as HTML the picture is the whole content. I therefore look for a short list of tag beginnings, such as <img and <video, before judging the text, and treat a match as filled. This applies only when tkbi.IsHtml is "Y". Any other value converts the text out of HTML before formatting it, so a lone image leaves nothing to read there and the field is rightly blank.

Take a topic that selects fields 3, 10 and 5, and a case where field 3 holds "Restart the service" and field 5 holds "<p>&nbsp;</p>". Today the output order is 1, 10, 11, 3, 5, and the last entry has a name and no readable value. With blank=hide the value of field 5 becomes "<p> </p>" after the replacement, matches none of the tags, and should trim to nothing once converted, so the order is 1, 10, 11, 3. Without the argument it remains 1, 10, 11, 3, 5.

As a second input, let field 5 hold "<p><img src='a.png'></p>". In a topic with IsHtml "Y" the tag check finds <img and the field stays, with or without the argument. In a topic with any other setting the tag check is skipped, and with blank=hide the field goes, assuming the conversion yields no text for an image. A value of "0" is never blank, because it survives every trim.

The flag has to be set before showOutput runs. Reading it next to type, before tkbi is even built, takes care of that, and it happens on each request because it is part of Page_Init. The condition asks for the flag before it calls the blank check, so an ordinary request does not read any field value an extra time. On a request that does hide blanks, each candidate field's value is read once more from the case already loaded in tci, which I find acceptable for a read-only page.

Two comments need to follow the behaviour. The summary on showOutput gives an example order for selected fields 3, 10, 5, and it should say what changes when blanks are hidden. The one on getFieldLine should state that it writes its entry even for an empty value, so that nobody later assumes the filtering happens there.

Tests should pin down the untouched default first: no argument, and blank=show, both give every selected field. Then, with blank=hide and also blank=HIDE, a null value, spaces, a lone &nbsp; and the empty paragraph should each remove a selected field, while "0" and ordinary text should not. The image value should be tried under both IsHtml settings. Finally, a case whose fields 1, 10 and 11 are empty should still show all three, and a case with every selected field blank should show only those three.

@@ -60,6 +60,17 @@
       private NameValueCollection coll;
       private ExtranetKbInfo tkbi;
       private string type;
+      /// <summary>
+      /// True when the "blank" query argument is "hide", in any letter case. Selected fields with
+      /// nothing to show are then left out; any other value, or none, shows every field.
+      /// </summary>
+      private bool hideBlank;
+      /// <summary>
+      /// Beginnings of tags that show something without any text; a field holding one of them is
+      /// not blank when the topic is shown as HTML.
+      /// </summary>
+      private static readonly string[] visibleTags =
+         { "<img", "<object", "<embed", "<iframe", "<video", "<audio" };
       protected string id;
       private TrackerCaseInfo tci;
       protected int itemId;
@@ -103,6 +114,9 @@
          int CaseId = -1;
          coll = Request.QueryString;
          type = coll["type"];
+         // A missing argument is null here, which never equals "hide", so plain links keep showing
+         // every field.
+         hideBlank = string.Equals(coll["blank"], "hide", StringComparison.OrdinalIgnoreCase);
          tkbi = new ExtranetKbInfo(BaseConversion.FromBase64String(coll["valx"], true));
          id = (coll["id"] == null) ? string.Empty : coll["id"];
          // With no topic configured, nothing is rendered: no content, no error and no email
@@ -193,7 +207,9 @@
 		/// On error it hides the content table, shows the message and returns that same text.
 		/// Otherwise fields 1, 10 and 11 always come first, followed by the selected fields in
 		/// their order, skipping those three so none repeats; selected fields 3, 10, 5 give 1, 10,
-		/// 11, 3, 5.
+		/// 11, 3, 5. With hideBlank set, a selected field that has nothing to show is left out, so
+		/// a blank field 5 gives 1, 10, 11, 3; the three leading fields stay even when they are
+		/// blank.
 		/// </summary>
 		protected string showOutput(bool isError)
 		{
@@ -211,7 +227,10 @@
 			for (int i = 0; i < tkbi.GetFieldSize(); i++)
 			{
 				int FieldId = Convert.ToInt32(tkbi.GetSelectedField(i));
-				if (FieldId != 10 && FieldId != 11 && FieldId != 1)
+				// The three leading fields are already written; a blank one among the others is
+				// dropped only on request.
+				if (FieldId != 10 && FieldId != 11 && FieldId != 1
+					&& !(hideBlank && isBlankField(FieldId)))
 				{
 					getFieldLine(ref sb, FieldId);
 				}
@@ -220,7 +239,8 @@
 		}
 
 		/// <summary>
-		/// Appends one entry as bold name, colon, processed value, then two line breaks.
+		/// Appends one entry as bold name, colon, processed value, then two line breaks. An empty
+		/// value still gets its name and colon; showOutput decides which fields are left out.
 		/// </summary>
 		private void getFieldLine(ref System.Text.StringBuilder sb, int fieldId) 
 		{
@@ -313,6 +333,38 @@
 			return tdb.GetCaseIdFromCaseNum(CaseNum, Convert.ToInt32(tkbi.ProjectId));
 		}
 
+		/// <summary>
+		/// Tells whether a field of the loaded case has nothing to show after its name. A null
+		/// value, white space, non-breaking spaces and markup without any text all count as blank.
+		/// </summary>
+		private bool isBlankField(int fieldId)
+		{
+			string txt = tci.GetFieldValue((LorriLia.BusinessLayer.Tracker.TrackerFieldsNameId)fieldId);
+			if (txt == null)
+			{
+				return true;
+			}
+			// An emptied HTML field often keeps a paragraph with only "&nbsp;" in it.
+			txt = txt.Replace("&nbsp;", " ").Trim();
+			if (txt == string.Empty)
+			{
+				return true;
+			}
+			// Tags reach the page only when the topic is shown as HTML, so only then can a picture
+			// or the like fill a field that has no text.
+			if (tkbi.IsHtml == "Y")
+			{
+				foreach (string tag in visibleTags)
+				{
+					if (txt.IndexOf(tag, StringComparison.OrdinalIgnoreCase) != -1)
+					{
+						return false;
+					}
+				}
+			}
+			return OCString.ConvertFromHtml(txt).Trim() == string.Empty;
+		}
+
 		private string processText(string txt)
 		{
 			string retTxt = string.Empty;
